While the cheat popup is open, clicking a contact sets that NPC's remaining hours to zero, and nothing in the list can reverse it. A misclick costs the tester the NPC's real hours, and clicking again only zeroes them once more. Please make a second cheat click on the same contact give back the hours it had before the first one. The row must return to its normal sighted look, with its portrait where it was. A contact that had already run out of time should behave as it does today, and giving hours back must never also ask for a kill.

The cheat path in OnClick is one-way. Once IsCheatMode() is true, remainingHours is overwritten with 0 and the old number is kept nowhere. If an NPC has 30 in remainingHours, the first click leaves 0 and the second writes 0 again. The comment there describes an exception for IrisNPC, who keeps 1 hour once the player data holds "Iris", but her previous value is lost in just the same way. Someone using the cheat to look at the greyed state therefore pays for it with the NPC's real time.

Giving the number back is only half of the work, because SetNPC cannot currently bring a greyed row back. Its sighted branch writes the plain name and the time string, but nothing at that point undoes the greyed styling. That styling reaches well beyond text: the portrait and background colours, the label positions, and the visibility of the hearts and location. With only the hours restored, the row would show a valid time on a row that still looks dead.

I keep the undo on the row itself, as a private System.Action that is null when there is nothing to undo. The closure holds the NPC data object and the value read from it, so it restores exactly what was there without this class having to fix a numeric type for the hours. Writing some generous constant instead would be simpler, but it would replace one wrong value with another. The 30-hour NPC now goes to 0 on the first click and back to 30 on the second, and a third click starts the cycle again.

The old hours are recorded only when GetRemainingNPCTime is above zero. For a contact that is already out of time there is nothing worth bringing back, so the action stays null and the click carries on into the zeroing lines as it does now. IrisNPC benefits from testing the action rather than the greyed state: if she had 20 hours and was cut to 1, her row probably never greys, yet the next cheat click still finds the action and puts 20 back.

The restoring branch returns straight after redrawing. Without that, an NPC who has just regained time while the popup is in kill mode could fall through to a later kill-mode check and trigger a confirmation from the same click. The existing kill-mode check above the cheat path still comes first, so a sighted NPC in kill mode goes to ConfirmKillOn and never reaches the new code.

For the look, I record the two colours and two label positions at the moment a sighted row turns grey, guarded by isGreyed so that a second greyed draw cannot store the grey values as if they were normal. Recording them on every first draw would also work, but it would make rows that never grey look up components they have no need of. The sighted branch puts the values back only when isGreyed is set, so an ordinary first draw is unaffected. It also clears originalText and toggles the time label, because the greyed branch clears originalText too and the label probably needs the same refresh in the other direction. Hearts are switched on early in that branch, so any later rule that hides them for a particular NPC should still win; that order is worth checking.

The portrait needs its own care. Some offsets in SetCustomImagePosition are relative, so every redraw of such an NPC would move the picture further, and toggling back and forth would make it drift. SetNPC now compares the incoming name with thisNPCName before overwriting it and applies the offsets only when they differ. ContactsPopup calls SetNPC with nd.npcName on the row component, so a fresh row still gets its offset, provided the prefab leaves the name blank. A change of name also drops any pending undo, since it belongs to the previous NPC.

Tests should pin the 30, 0, 30 sequence, the return of colours, label positions, hearts and location, and a portrait position that is identical after several toggles. They should also cover IrisNPC going to 1 and back, a contact that starts with no time, and a restoring click in kill mode that asks for no confirmation.

@@ -3,7 +3,8 @@
  * writes the name, remaining time, location and affinity hearts from Helpers data, or a greyed
  * UNSIGHTED state once the NPC's time has run out, then places and sets up the portrait. Clicks go
  * back to the owning ContactsPopup: in kill mode they ask it to confirm a kill, and while a cheat
- * popup is open they zero the NPC's remaining hours and redraw the row. The other methods read
+ * popup is open they zero the NPC's remaining hours, or give them back on the next click, and
+ * redraw the row. The other methods read
  * thisNPCName, which SetNPC sets, so SetNPC must run first.
  */
 using UnityEngine;
@@ -22,10 +23,29 @@
 	/// Set by SetNPC and read by every other method to look the NPC up again.
 	/// </summary>
 	public string thisNPCName;
+	// Gives back the hours taken by the last cheat click; null when there is nothing to undo.
+	private System.Action restoreCheatedHours;
+	// The look of the row before it was greyed, valid only while isGreyed is true.
+	private bool isGreyed;
+	private Color sightedPortraitColor;
+	private Color sightedBackgroundColor;
+	private Vector2 sightedTimePosition;
+	private Vector2 sightedNamePosition;
 	public void SetNPC (string currentNPCName){
+		bool isNewNPC = thisNPCName != currentNPCName;
+		if (isNewNPC){
+			restoreCheatedHours = null;
+		}
 		thisNPCName = currentNPCName;
 		// GrimReaperNPC never takes the greyed branch, whatever its remaining time.
 		if (Helpers.instance.GetRemainingNPCTime(currentNPCName) <= 0 && currentNPCName != "GrimReaperNPC"){
+			if (!isGreyed){
+				isGreyed = true;
+				sightedPortraitColor = myAnimations.GetComponent<Image>().color;
+				sightedBackgroundColor = transform.GetChild(1).GetComponent<Image>().color;
+				sightedTimePosition = remainingTime.GetComponent<RectTransform>().anchoredPosition;
+				sightedNamePosition = npcName.GetComponent<RectTransform>().anchoredPosition;
+			}
 			npcName.text = "[lightgray]" + TranslationSystem.FindTerm("NPCNames",currentNPCName);
 			remainingTime.text = "[lightgray] UNSIGHTED";
 			remainingTime.originalText = "";
@@ -43,6 +63,19 @@
 			//everything seems fine.. just set stuff
 			npcName.text = TranslationSystem.FindTerm("NPCNames",currentNPCName);
 			remainingTime.text = Helpers.instance.GetNPCTimeString(currentNPCName);
+			if (isGreyed){
+				// Undoes the greyed branch: colours, label positions, hidden hearts and location.
+				isGreyed = false;
+				myAnimations.GetComponent<Image>().color = sightedPortraitColor;
+				transform.GetChild(1).GetComponent<Image>().color = sightedBackgroundColor;
+				remainingTime.GetComponent<RectTransform>().anchoredPosition = sightedTimePosition;
+				npcName.GetComponent<RectTransform>().anchoredPosition = sightedNamePosition;
+				heartsParent.gameObject.SetActive(true);
+				location.gameObject.SetActive(true);
+				remainingTime.originalText = "";
+				remainingTime.gameObject.SetActive(false);
+				remainingTime.gameObject.SetActive(true);
+			}
 			if (currentNPCName == "IrisNPC")
 			{
 				// IrisNPC's location is always the room the player is in, not a stored value.
@@ -75,7 +108,10 @@
 			}
 		}
 
-		SetCustomImagePosition();
+		// Some offsets are relative, so redrawing the same NPC must not apply them again.
+		if (isNewNPC){
+			SetCustomImagePosition();
+		}
 
 		// Shows the first idle frame and hands the whole idle set to the "Idle" animation;
 		// idleSprites must not be empty.
@@ -146,6 +182,18 @@
 				return;
 			}
 			if (IsCheatMode()){
+				if (restoreCheatedHours != null){
+					// Returns here so that a click in kill mode does not also ask for a kill.
+					restoreCheatedHours();
+					restoreCheatedHours = null;
+					SetNPC(thisNPCName);
+					return;
+				}
+				if (Helpers.instance.GetRemainingNPCTime(thisNPCName) > 0){
+					var npcData = Helpers.instance.GetNPCData(thisNPCName);
+					var hoursBefore = npcData.remainingHours;
+					restoreCheatedHours = () => { npcData.remainingHours = hoursBefore; };
+				}
 				// The cheat zeroes the NPC's hours, except that IrisNPC keeps 1 hour once the
 				// player data holds "Iris". SetNPC then redraws the row in its new state.
 				Helpers.instance.GetNPCData(thisNPCName).remainingHours = 0;
